Reaching the run target of the last round only sets a flag today, and the batting goes on until the outs run out. Some booths want a clear win: an option for the game to end as soon as the final round's runs are reached.

When AddRuns crosses a round's required total, AdvanceRound unlocks that round's achievement. If the round is already CricketSettings.MaxRound, it only sets _stats.MaxRoundAchieved and returns. Nothing stops the game there, so the player bats on until NumOuts reaches MaxOutsPerInning. For an operator who wants the last round to be a finish line, the booth has no way to say so.

I want an inspector option on the game itself, a public bool that is off by default, so existing booths behave exactly as now. When it is on and the final round is reached, AdvanceRound calls the existing GameOver right after setting MaxRoundAchieved. That path already stops the bowler, drops the targets and fielders, saves the records and opens the game-over menu, so the end looks like any other. Driving it from a new CricketSettings value would touch another file and would apply to every cricket booth at once, so a per-booth field is the smaller choice. Ending the game later, at the next bowl, would let a wicket still count against a finished innings, so ending at once is better.

There is an edge case inside AddRuns. The check for cleared targets runs before roundReached is handled. If the winning hit also takes down the last score target, a zero-delay RaiseTargets is already scheduled, and it would raise the round's targets again after GameOver has deactivated them. RaiseTargets therefore has to do nothing once _gameState is GameOver. The same guard keeps a pending raise from coming up after an ordinary game-over by outs, which is the behaviour anyone would expect. OnFixedUpdate already requires Playing before it bowls, so no further ball is bowled.

Take a game in the final round that is 2 runs short of its requirement, and a Four is hit. Under the present lines, NumRuns ends 2 over the requirement, MaxRoundAchieved is true and play continues. With the option set, the same hit ends the game and records that total as LastScore. A test should check that with the option off, RunsBarrel passes the final requirement while the state stays Playing. With the option on, the state should become GameOver, and no CKTarget should be open a frame later.

@@ -10,6 +10,11 @@
 	public CKTargetParent Targets;
 	public ScoreBarrelSystem RunsBarrel;
 	public ScoreBarrelSystem OutsBarrel;
+	/// <summary>
+	/// When set, reaching the last round's runs ends the game at once instead of batting on
+	/// until the outs run out.
+	/// </summary>
+	public bool EndGameOnMaxRound = false;
 
 	CKStats _stats;
 	int _batterRuns = 0;
@@ -150,6 +155,9 @@
 		AchievementSystem.UnlockAchievement(Achievement.CK_Round1 + _stats.CurrentRound);
 		if (_stats.CurrentRound == CricketSettings.MaxRound) {
 			_stats.MaxRoundAchieved = true;
+			if (EndGameOnMaxRound) {
+				GameOver();
+			}
 			return;
 		}
 
@@ -167,9 +175,13 @@
 
 	/// <summary>
 	/// Brings up every target of the current round and no other; a target still spinning away
-	/// comes back up too.
+	/// comes back up too. Does nothing once the game is over, so a raise still pending then
+	/// cannot bring targets back.
 	/// </summary>
 	void RaiseTargets() {
+		if (_gameState == ParlorGameState.GameOver) {
+			return;
+		}
 		Targets.DeactivateScoreTargets();
 		Targets.ActivateAllTargetsForRound(_stats.CurrentRound);
 	}
